On the send cards screen, the grid card and its highlighted copy fall out of step after a send. Sending from the copy refreshes or removes only that copy. The grid card keeps its old count and amount, and stays listed even when no cards are left, so it can be picked again for an empty send. If several copies are present, only the first has its send button switched off or on. After a send, every entry for that card should show what remains or disappear, and all send buttons should follow the cooldown.

The same card can be on this screen more than once: as an entry in the grid under cardsPanel, and as one or more copies under selectedCardContainer. OnSendCards treats the entry whose button was pressed as the only one. Once the achievement progress is recorded, it calls cardInfo.UpdateInfo() on that one component, and if cardInfo.card.count is 0 it destroys that one game object. Nothing there reaches the other entries for the same card, so whichever of them was not clicked keeps showing the state from before the send.

The amount on the button goes stale too, even on the entry that was clicked. The "Send {0}" text is written once, while the grid is populated, from the needed value of that moment. UpdateInfo probably knows nothing of this label, because it is this class that finds the SendButton child and fills in its text. So the count may be refreshed on the sent entry while the button beside it still promises the old amount.

Take 12 common cards with a cap of 10 per send. Today needed is 10, count drops to 2, the clicked copy redraws its count, and both buttons still read "Send 10" although the next send can only give 2. The grid card is not redrawn at all. With the new code both entries call UpdateInfo and both labels become "Send 2", since the amount is worked out again from the reduced count.

The worse case is a card that runs out. With 3 commons, needed is 3 and count becomes 0. Today the copy is destroyed and its grid card stays. If it is picked again once sending is allowed, needed is 0, and the code goes straight on to subtract 0, call SendCards with 0 and record a CountProgressValue of 0, and then stamps a new cooldown. The player loses a turn for nothing. With the new code the grid card goes together with the copy, so there is nothing left to pick.

The button state has a related gap. SetAllSendButtonsInteractible covers every grid card but, in the container, only GetChild(0). If a deselected copy still sits in front of the selected one, the selected copy is skipped, and its button can stay live after a send. That contradicts the comment in OnSendCards which says every send button stays disabled until the cooldown ends. It is the same mistake as the refresh, taking one entry for all of them, so I want both settled together.

I could follow the link from a copy back to its grid card and refresh just that pair. That leaves out other copies of the same card that are still in the container, and it needs separate handling when the send starts from the grid card itself. Walking both parents and comparing info.card.id with the sent card's id covers every combination with one rule. The id already identifies the card in the SendCards call, so it is the natural key here.

Rebuilding the whole grid after each send would also clear the stale values, but it throws away entries that have not changed and would cut the remaining copies off from the grid cards they came from. Merely refusing a send of 0 would stop the empty send, yet the dead card and the wrong labels would remain on screen. Updating the entries in place removes the cause and leaves unrelated cards alone.

For removal I use the capped amount from GetMaxAvailableCards being 0, so an entry goes exactly when there is nothing left to offer. Destroy is deferred to the end of the frame, so walking the children while marking some of them is safe, and the later pass over the send buttons can still find them. Removing the copies along with the grid card matters as well: a leftover copy whose grid card is gone would have nothing to return to.

One assumption needs checking. UpdateInfo on the grid card shows the reduced count only if the grid card and its copy hold the same Card object, which is probably the case because the send reduces the count through the copy's cardInfo.card. The label does not rely on this, since its amount comes from the sent card passed in. SelectedCardTrigger calls OnSendCards with no arguments on the controller above it, and that signature stays as it is.

Tests should send from a copy with 12 commons and expect both entries to read "Send 2", then send from a copy with 3 and, a frame later, expect neither the grid card nor any copy of it to remain while other cards stay. A third case should put two copies in the container, send from the second, and check that both send buttons are off. CardsTests already builds the screen from its prefab and calls Setup with "gf1", so these cases can probably start from there.

@@ -207,10 +207,9 @@
 
                 item.GetComponent<Button>().onClick.AddListener(OnCardClick);
 
-                var go = item.transform.Find("SendButton");
-                go.Find("Text").GetComponent<Text>().text = "Send {0}".T("SEND_CARDS_SEND", needed);
+                SetSendLabel(item.transform, needed);
                 // Buttons start with the current canSend, so they stay off during the cooldown.
-                go.GetComponent<Button>().interactable = canSend;
+                item.transform.Find("SendButton").GetComponent<Button>().interactable = canSend;
             }
         }
     }
@@ -277,8 +276,8 @@
         // and leave 2.
         int needed = GetMaxAvailableCards(cardInfo.card);
 
-        // The count is reduced locally before the network call, and the entry is destroyed once it
-        // reaches 0.
+        // The count is reduced locally before the network call; RefreshCardEntries then updates
+        // the grid card and its copies, or destroys them once nothing is left.
         cardInfo.card.count -= needed;
 
         GameContext.Instance.Network.gfNetwork.SendCards(cardInfo.card.id, needed, userId);
@@ -293,12 +292,8 @@
 
         ViceAchievements.Instance.RecordProgress(ViceAchievements.Type.CardGift, new CountProgressValue(needed));
 
-        cardInfo.UpdateInfo();
-
-        if (cardInfo.card.count == 0)
-        {
-            Destroy(cardInfo.gameObject);
-        }
+        RefreshCardEntries(cardsPanel.transform, cardInfo.card);
+        RefreshCardEntries(selectedCardContainer.transform, cardInfo.card);
 
         // Stamping the send time restarts the cooldown that UpdateTime counts down, and every send
         // button stays disabled until it ends.
@@ -319,6 +314,39 @@
         }
     }
 
+    /// <summary>
+    /// Brings every entry under parent that shows the sent card in line with what is left of it.
+    /// For example, after 12 commons send 10, the grid card and its copy both offer 2.
+    /// </summary>
+    private void RefreshCardEntries(Transform parent, Card card)
+    {
+        int amount = GetMaxAvailableCards(card);
+
+        // Destroy only takes effect at the end of the frame, so the children can be walked while
+        // some of them are being removed.
+        foreach (Transform entry in parent)
+        {
+            var entryInfo = entry.GetComponent<CardInfo>();
+
+            if (entryInfo.card.id != card.id) continue;
+
+            if (amount == 0)
+            {
+                Destroy(entry.gameObject);
+                continue;
+            }
+
+            entryInfo.UpdateInfo();
+            SetSendLabel(entry, amount);
+        }
+    }
+
+    private void SetSendLabel(Transform entry, int amount)
+    {
+        var label = entry.Find("SendButton").Find("Text").GetComponent<Text>();
+        label.text = "Send {0}".T("SEND_CARDS_SEND", amount);
+    }
+
     private void UpdateTime()
     {
         int currentTime = GameContext.Instance.Time;
@@ -352,16 +380,16 @@
 
     private void SetAllSendButtonsInteractible(bool interactible)
     {
-        // Covers each grid card, and in the container only the first copy.
+        // Covers each grid card and every copy in the container, because a deselected copy can
+        // still sit in front of the selected one.
         foreach (Transform item in cardsPanel.transform)
         {
             item.FindDeepChild("SendButton").GetComponent<Button>().interactable = interactible;
         }
 
-        if (selectedCardContainer.transform.childCount > 0)
-        {
-            var selectedCard = selectedCardContainer.transform.GetChild(0);
-            selectedCard.FindDeepChild("SendButton").GetComponent<Button>().interactable = interactible;
+        foreach (Transform copy in selectedCardContainer.transform)
+        {
+            copy.FindDeepChild("SendButton").GetComponent<Button>().interactable = interactible;
         }
     }
 }
